Every AnimatorLoopLayer drives the same hard-coded integer parameter, "State". Two layers used on one Animator therefore overwrite each other, and since each layer skips a request for the state it believes is already playing, the one that was overwritten cannot get its state back by asking for it again. Let whoever creates a layer say which integer parameter on the Animator it drives, so that independent layers can run side by side. Layers created without saying anything must keep driving "State" and behave exactly as they do today, through every play, replace, stop and default call.

The class describes itself as tracking one animation layer, and its header already talks about copying one layer's state onto another, so it is meant to exist in more than one instance. SynchronizeTo makes that concrete: it takes a second layer and a single Animator. Yet every write I can find goes to the literal "State". There is one slot on the Animator and potentially several objects that each believe they own it.

Sharing the slot would be a nuisance on its own, but the mirrored _current field makes it worse. Each layer remembers the last value it handled, and the Play overloads return early when the requested state equals that memory. The memory is private to the layer, while the parameter is not. As soon as a second layer writes, the first layer's memory is wrong and nothing tells it so.

Take two layers on one Animator, both with _current at 0. The first plays 3, so "State" is 3 and its _current is 3. The second plays 12, so "State" becomes 12 and its own _current is 12. Now the first is asked for 3 again. Its check finds _current equal to 3 and returns before touching the Animator, so "State" stays at 12. The first layer still reports that it is playing 3.

With the new lines, suppose the second layer is created with "UpperState". The first play writes 3 to "State", the second writes 12 to "UpperState", and neither touches the other's value. When the first layer is asked for 3 again it still returns early, but now that is right, because "State" really does hold 3. The skip rule needs no change; it only needs the assumption behind it, that the layer is the sole writer, to be something a caller can arrange.

I considered dropping the early return or comparing against animator.GetInteger instead of _current. Either would let the first layer take the parameter back, but the two layers would then fight over one slot, with the last caller winning. It would also change what a repeated request does for everyone who uses a single layer today. Separate parameters address the cause, and they match how an Animator Controller is normally set up, with each layer's transitions conditioned on its own parameter.

The parameter belongs to the layer's identity, so I want it fixed at construction and held in a readonly field. A settable property would allow the name to change halfway through, at which point _current would describe a value written somewhere else. Passing the name to each Play or Stop call would have the same flaw and would force every signature to grow. A constructor argument avoids both.

For compatibility I keep a parameterless constructor explicitly, chaining to the new one with "State". Existing code most likely creates layers with no arguments, and once a class declares any constructor the implicit one disappears, so this has to be spelled out. I prefer two constructors to one with an optional argument, because a real parameterless constructor also keeps generic or reflective creation working, should anything rely on that.

The literal is repeated in Start, SetDefault, all four Play overloads, Replace and both Stop overloads. Swapping each for the field would work, but one missed spot would silently send a layer's value to the wrong parameter. Most of these methods do the same two things, write a value and then record it in _current, so I put that pair in a private Write method. The four Play overloads also repeat an identical check sequence, which I gather in SwitchTo. That leaves three places that name the field when writing: Write, Start and SetDefault.

Start and SetDefault stay outside Write on purpose. Start sends 0 to the parameter while _current may be set to _default, so the written and recorded values are not the same there. SetDefault writes only when Active is true but records the new value either way. Routing either through Write would change those results, and that is not wanted here. They simply use the layer's own parameter name in place of the literal.

The order of checks in the Play path matters and has to survive the move. The same-state comparison comes first, then the null Animator check, then the write. A repeated request returns before the Animator is looked at, and a null Animator leaves _current alone. The string overloads resolve the name through AnimationData.GetStateID before any of this, and they still do, since the resolved value is the argument passed to SwitchTo. The unused synTime, startTime and blend arguments remain in the signatures and remain unused.

A single default layer makes a good check that nothing moves. Say its default is 5 and it is playing 5. Replace with a new value of 9 writes 9 to "State" and records 9; Stop then writes 5 and records 5. Under the new lines Replace calls Write with 9 and Stop calls Write with _default, which is 5, and the target is still "State". The sequence of values and the final _current are identical, and a null Animator still makes both methods return without effect.

One thing the class cannot arrange is the parameter itself. The Animator Controller has to define an integer parameter with the chosen name, otherwise the write has nowhere to go while _current still records the state. I say so in the constructor's comment and do not try to detect it, because a layer has no Animator at construction and the same condition already applies to "State". I also do not quietly fall back to "State" for a bad name, since that would bring the collision back without any sign of it.

I keep the name as a string and do not turn it into a hash. SetInteger is already called with a string here, so this keeps the same overload, and it keeps the constructor free of engine calls, which matters if layers are created in field initialisers. The header comment has to change as well, because it currently says that the layer writes to the State parameter, and it is worth stating that a synchronised target writes through its own parameter.

Tests should use an Animator whose controller has two integer parameters. The main case is the one above: play 3 on a default layer, play 12 on a layer with its own parameter, and expect both values to stand. I would also run Start, SetDefault, Replace and both Stop overloads on the second layer and assert that "State" never moves, because those are the paths where a leftover literal would hide. Finally, a layer built with no arguments should pass the same sequence against "State", including a repeated Play with a null Animator and a SetDefault with Active set to false.

@@ -1,10 +1,13 @@
 /*
- * Tracks one animation layer by writing state IDs into the Animator's integer State parameter and
+ * Tracks one animation layer by writing state IDs into one integer parameter of the Animator and
  * mirroring the last written value in _current, so repeated requests for the same state are
- * skipped. _default is the state that Stop returns to, and IsDefaultPlaying tests against it.
+ * skipped. The parameter is "State" unless another name is given to the constructor. Layers that
+ * run side by side on one Animator each need a parameter of their own, because _current does not
+ * notice writes made by another layer.
+ * _default is the state that Stop returns to, and IsDefaultPlaying tests against it.
  * Callers by string resolve the name through AnimationData.GetStateID first, then take the same
  * path as the integer overloads. SynchronizeTo copies one layer's non-default state onto another
- * layer.
+ * layer, which writes it to its own parameter.
  */
 using UnityEngine;
 
@@ -14,13 +17,43 @@
     private int _default = 0;
     public bool Active = true;
 
+    private const string DefaultParameter = "State";
+
+    // Fixed for the life of the layer, so that _current always describes the same parameter.
+    private readonly string _parameter;
+
+    /// <summary>
+    /// Creates a layer that drives the "State" parameter.
+    /// </summary>
+    public AnimatorLoopLayer()
+        : this(DefaultParameter)
+    {
+    }
+
+    /// <summary>
+    /// Creates a layer that drives the given parameter. The Animator Controller must define an
+    /// integer parameter with this name.
+    /// </summary>
+    public AnimatorLoopLayer(string parameter)
+    {
+        _parameter = parameter;
+    }
+
+    // Writes the state to this layer's parameter and records it as the current one. Start and
+    // SetDefault do not use this, because there the written and recorded values can differ.
+    private void Write(Animator animator, int state)
+    {
+        animator.SetInteger(_parameter, state);
+        _current = state;
+    }
+
     public void Start(Animator animator, bool blend)
     {
         if (_current != 0)
         {
             _current = _default;
         }
-        animator.SetInteger("State", 0);
+        animator.SetInteger(_parameter, 0);
     }
 
     public void SynchronizeTo(AnimatorLoopLayer layer, Animator animator)
@@ -51,7 +84,7 @@
             if (_current == 0 || IsDefault(_current))
             {
 				if(Active)
-                	animator.SetInteger("State", name);
+                	animator.SetInteger(_parameter, name);
                 _current = name;
             }
         }
@@ -63,48 +96,36 @@
     /// </summary>
     public void Play(Animator animator, int name, bool synTime)
     {
-        // The same-state check comes before the null check, so a repeat call returns early even
-        // without an Animator.
-        if (_current == name)
-            return;
-        // With a null Animator, _current is left as it was.
-        if (animator == null)
-            return;
-        animator.SetInteger("State", name);
-        _current = name;
+        SwitchTo(animator, name);
     }
 
     public void Play(Animator animator, int name, float startTime, bool blend)
     {
-        if (_current == name)
-            return;
-        if (animator == null)
-            return;
-        animator.SetInteger("State", name);
-        _current = name;
+        SwitchTo(animator, name);
     }
 
 
     public void Play(Animator animator, string name, bool synTime)
     {
-        int animState = AnimationData.GetStateID(name);
-        if (_current == animState)
-            return;
-        if (animator == null)
-            return;
-        animator.SetInteger("State", animState);
-        _current = animState;
+        SwitchTo(animator, AnimationData.GetStateID(name));
     }
 
     public void Play(Animator animator, string name, float startTime, bool blend)
     {
-        int animState = AnimationData.GetStateID(name);
-        if (_current == animState)
+        SwitchTo(animator, AnimationData.GetStateID(name));
+    }
+
+    // Common path of all Play overloads.
+    private void SwitchTo(Animator animator, int state)
+    {
+        // The same-state check comes before the null check, so a repeat call returns early even
+        // without an Animator.
+        if (_current == state)
             return;
+        // With a null Animator, _current is left as it was.
         if (animator == null)
             return;
-        animator.SetInteger("State", animState);
-        _current = animState;
+        Write(animator, state);
     }
 
     public bool IsPlaying(int anim)
@@ -124,8 +145,7 @@
     {
         if (animator == null)
             return;
-        animator.SetInteger("State", newAnim);
-        _current = newAnim;
+        Write(animator, newAnim);
     }
 
     public void Stop(Animator animator, string name)
@@ -133,16 +153,14 @@
         if (animator == null)
             return;
         // Writes the default state ID, which may be 0 if SetDefault was never called.
-        animator.SetInteger("State", _default);
-        _current = _default;
+        Write(animator, _default);
     }
 
     public void Stop(Animator animator)
     {
         if (animator == null)
             return;
-        animator.SetInteger("State", _default);
-        _current = _default;
+        Write(animator, _default);
     }
 
     public bool IsDefault(int name)
